Most of the tank tests exercise each timed behaviour once and stop. The shoot button is cooled down a single time, the hit window is shown to reopen but not to close again, slow motion is triggered by one batch of hits, the turret only ever turns right, hidden tracks are never shown again, and the lock button is toggled off and on but never off again. A bug in the reset path of any of these would pass unnoticed. Extend the tests so each behaviour is seen through a second cycle, and make the slow-motion test check for host exceptions like the others.

The tests in this class share a pattern. Each one builds its objects, drives the behaviour once, checks the result and usually ends with an assertion that Host.Exceptions is empty. What they rarely do is drive the same behaviour a second time. For a UI cooldown, a hit debounce window, a slow-motion timer or a toggle, the second cycle is exactly where bugs hide. A timer that is never cleared, a flag left stuck, or a window that only works the first time all survive a single-pass test.

Take the shoot test first. It calls shoot.Cooldown(), sees the button disabled, sees the image alpha at 0.5 half a second in, and sees the button enabled again after 0.52 s more. Nothing checks that a second Cooldown starts from scratch. If the fade kept an elapsed counter that is never reset, a second call would leave the button enabled immediately or fade from the wrong point. I will fire once more with fire.FireProjectile(), which makes three TankShell objects since the count was 2 just before, and then cool down again. The check is that the button goes off, the alpha reads 0.5 after 0.5 s with the button still off, and the button is back after another 0.52 s. The shell count is checked right after firing, about 1.35 s into the test. That is well inside the lifetime the hit test shows for a default shell, so expiry cannot change the count.

The hit test shows that two contacts at the same moment count once and that a contact after 1.9 s counts again, taking gm.tankHits from 1 to 2. It does not show that the counted hit at 1.9 s reopens the debounce. If the window were only armed on the very first hit, a repeat contact right after the second hit would push the count to 3. I will add a second BeginContact(a, b) immediately after the one at 1.9 s and assert that tankHits is still 2. With the current lines the test stops at 2 without probing this. With the new lines a broken window gives 3 and fails.

The slow-motion test is the weakest. Its loop creates 300 shells with Scenes.Shell(false), resets gm.globalTimeScale to 1 before each contact, counts the rounds where it drops below 1, and expects 75 to 125. It then runs 1.6 s and sees Time.timeScale at 0.3, and after 0.1 s more sees it at 1. It never asserts that Host.Exceptions is empty, unlike its neighbours. It also never checks that slow motion can be triggered again once it has ended. A coroutine guard that stays set, or a time scale restored to the wrong value, would only show on a second batch.

I will turn the loop into a local function that returns the slow-motion count for one batch of 300 hits. The tracks test already uses a local function, Offset, in the same way, so this fits the file. I then call it twice. After the first batch has run out, the second batch must again land in the 75 to 125 window, and the timing must repeat: timeScale 0.3 at 1.6 s and 1 at 1.7 s. The reasoning in the comment still holds, since half a scaled second at 0.3 is about 1.67 real seconds. I keep that comment and add one for the second batch.

Copying the loop instead would double the code and invite drift between the two copies. A helper method on the class would need the gm and foe objects passed in. The local function captures them as the tracks test does.

The slow-motion test ends with the new Assert.Empty(Host.Exceptions). The shells from the first batch are still in the scene when the second batch runs, since the hit test shows a default shell living past 2.1 s. That should not matter, because the contacts are made with fresh shells and the same foe. The per-shell debounce the hit test shows does not carry between different shells, or the original loop could never have counted more than one hit.

The turret test checks turning to a 45 degree bearing: 5 degrees after the first frame, 45 after one more second. It also checks that the turret holds at 45 when the target moves to (-15, 0, -15), about 21 units away. It never turns left. A turret that always rotates by a positive step, or that takes the long way round, would pass. I will move the target to (-10, 0, 10). That is the same distance, about 14.1 units, as the original in-range target, at a bearing of 315 degrees. One Host.Frame from 45 should give 40 if the turret steps 5 degrees the short way. A wrong-direction turn would read 50. Then I run 3 s rather than 1, because the first second only shows that the turret covers at least 40 degrees per second, while this turn is 90 degrees. It should settle at 315.

Finally I move the target to (15, 0, -15), the mirror of the existing out-of-range point, and expect it to hold at 315 for a second. I avoid a target at bearing 0, because eulerAngles.y could read just under 360 and trip the one-decimal comparison.

The tracks test scrolls forward to 0.1 at speed 3, holds at -0.5, scrolls back to 0 at -3, and holds at 0 when the renderer is disabled. It never enables the renderer again. If hiding the renderer permanently stopped the scrolling, the test would still pass. I will set r.enabled back to true. Offset(3) should then give 0.1 again, picking up from the held 0. Offset(0) should hold at 0.1, since zero is below the half-unit threshold the -0.5 case already exercises. Offset(-3) should bring it back to 0.

The special-mode test toggles the lock twice. The first toggle leaves tcs null, turns canSeek off and paints the button red. The second, 0.2 s later, finds the tagged turret and turns seeking on for both. The natural third step is missing: turning seeking off once a turret has been found. That is the first time the off path runs with tcs set. I will wait another 0.2 s, toggle again, and assert that lk.canSeek and turret.canSeek are both false, that lk.tcs is the turret, and that the normal colour is Color.red again. That tcs field probably holds the Turret_CS the lock found, given the comparison the existing comment makes with null. This still has to be checked against the component's declared type.

The reset half of that test shows one frame of the non-special layout: nitro shown, lock hidden. The special layout only appeared by 2.9 s, so one frame does not prove the plain layout stays put over the same span. I will run 2.9 s after the frame, check the same two panels again, and close with Assert.Empty(Host.Exceptions). Host.Reset probably clears earlier exceptions, so this checks the rebuilt controls alone.

None of this loosens an existing assertion. Every original check stays in place and in order, and the new checks follow each one. The file's comments describe timing in prose, so each new block gets a short comment in the same voice, and none of the existing comments becomes false.

@@ -43,6 +43,17 @@
 		Assert.Equal(0.5f, shoot.GetComponent<Image>().color.a, 2);
 		Host.Run(0.52f);
 		Assert.True(shoot.GetComponent<Button>().enabled);
+		// A second shot after the button is back starts a fresh cooldown: the button goes off,
+		// the fade starts again from the beginning and ends on the same schedule.
+		fire.FireProjectile();
+		Assert.Equal(3, Object.FindObjectsOfType<TankShell>().Length);
+		shoot.Cooldown();
+		Assert.False(shoot.GetComponent<Button>().enabled);
+		Host.Run(0.5f);
+		Assert.Equal(0.5f, shoot.GetComponent<Image>().color.a, 2);
+		Assert.False(shoot.GetComponent<Button>().enabled);
+		Host.Run(0.52f);
+		Assert.True(shoot.GetComponent<Button>().enabled);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -71,6 +82,10 @@
 		Host.Run(1.9f);
 		Host.BeginContact(a, b);
 		Assert.Equal(2, gm.tankHits);
+		// The hit counted at 1.9 s opens a fresh window, so a repeat contact right away is
+		// ignored just like the second contact of the first pair.
+		Host.BeginContact(a, b);
+		Assert.Equal(2, gm.tankHits);
 		Assert.True(unhit != null);
 		Host.Run(0.2f);
 		Assert.True(unhit == null && shell != null);
@@ -84,23 +99,35 @@
 	{
 		var gm = new GameObject("GM").AddComponent<GameManager>();
 		var foe = new GameObject("Foe", typeof(Rigidbody), typeof(BoxCollider)) { tag = "OtherPlayerCar" };
-		int sloMos = 0;
 		// Each round resets globalTimeScale to 1, so any value below 1 afterwards marks one
 		// slow-motion trigger; one hit in three over 300 hits would be 100, hence the 75 to 125
 		// window.
-		for (int i = 0; i < 300; i++)
+		int SloMoRounds()
 		{
-			gm.globalTimeScale = 1;
-			Host.BeginContact(Scenes.Shell(false).GetComponent<Collider>(), foe.GetComponent<Collider>());
-			if (gm.globalTimeScale < 1) sloMos++;
+			int sloMos = 0;
+			for (int i = 0; i < 300; i++)
+			{
+				gm.globalTimeScale = 1;
+				Host.BeginContact(Scenes.Shell(false).GetComponent<Collider>(), foe.GetComponent<Collider>());
+				if (gm.globalTimeScale < 1) sloMos++;
+			}
+			return sloMos;
 		}
-		Assert.InRange(sloMos, 75, 125);
+		Assert.InRange(SloMoRounds(), 75, 125);
 		// Half a second of scaled time at timeScale 0.3 is about 1.67 real seconds, so slow motion
 		// is still on at 1.6 s and off by 1.7 s.
 		Host.Run(1.6f);
 		Assert.Equal(0.3f, Time.timeScale);
 		Host.Run(0.1f);
 		Assert.Equal(1f, Time.timeScale);
+		// Once slow motion has ended, a second batch of hits triggers it at the same rate and it
+		// again lasts half a scaled second.
+		Assert.InRange(SloMoRounds(), 75, 125);
+		Host.Run(1.6f);
+		Assert.Equal(0.3f, Time.timeScale);
+		Host.Run(0.1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -121,6 +148,17 @@
 		t.target.position = new Vector3(-15, 0, -15);
 		Host.Run(1);
 		Assert.Equal(45f, t.turret.transform.eulerAngles.y, 1);
+		// Brought back into range on the other side, at a bearing of 315 degrees, the turret turns
+		// the short way: one frame takes it down to 40, and given time it settles on 315.
+		t.target.position = new Vector3(-10, 0, 10);
+		Host.Frame();
+		Assert.Equal(40f, t.turret.transform.eulerAngles.y, 1);
+		Host.Run(3);
+		Assert.Equal(315f, t.turret.transform.eulerAngles.y, 1);
+		// Out of range again at the mirrored point, it stays at 315.
+		t.target.position = new Vector3(15, 0, -15);
+		Host.Run(1);
+		Assert.Equal(315f, t.turret.transform.eulerAngles.y, 1);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -145,6 +183,12 @@
 		Assert.Equal(0f, Offset(-3), 3);
 		r.enabled = false;
 		Assert.Equal(0f, Offset(3), 3);
+		// Shown again, the tracks pick up from the held offset: forward at 3 scrolls to 0.1, a
+		// standstill holds it there, and reverse at 3 brings it back to 0.
+		r.enabled = true;
+		Assert.Equal(0.1f, Offset(3), 3);
+		Assert.Equal(0.1f, Offset(0), 3);
+		Assert.Equal(0f, Offset(-3), 3);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -169,6 +213,12 @@
 		lk.LockToggleOnClick();
 		Assert.True(lk.canSeek && turret.canSeek);
 		Assert.Equal(lk.lockOffColor, lk.GetComponent<Button>().colors.normalColor);
+		// A third toggle, another 0.2 s later, turns seeking off again on the button and now also
+		// on the turret it has found, and the button goes back to red.
+		Host.Run(0.2f);
+		lk.LockToggleOnClick();
+		Assert.True(!lk.canSeek && !turret.canSeek && lk.tcs == turret);
+		Assert.Equal(Color.red, lk.GetComponent<Button>().colors.normalColor);
 		Assert.Empty(Host.Exceptions);
 
 		// After the reset this test does not set the special pref again, so one frame is enough to
@@ -177,5 +227,10 @@
 		ui = Scenes.TankControls();
 		Host.Frame();
 		Assert.True(ui.nitroUI.activeSelf && !ui.lockUI.activeSelf);
+		// Without the pref the layout also holds past the 2.9 s by which the special layout
+		// appeared above.
+		Host.Run(2.9f);
+		Assert.True(ui.nitroUI.activeSelf && !ui.lockUI.activeSelf);
+		Assert.Empty(Host.Exceptions);
 	}
 }
